PincodeBehavior only understands four-digit PINs, so a page that needs a five- or six-digit code cannot use it. Pages should be able to set the expected number of digits through a bindable PinLength, which stays at four when unset and must be positive. If the length changes while text is present, the result, the event and the text color should follow at once. IsValid must also always match what the event reports: today, replacing a valid PIN with four characters that are not all digits leaves it true. Only digits may count towards a PIN.

The length of the PIN is fixed inside HandleTextChanged. The handler compares newText.Length with the literal 4 and then runs a pattern whose first three digits are optional, so the length check is what really demands four of them. Nothing lets a page ask for another length. With a six-digit code such as "482915" the handler goes to the else branch, sets IsValid to false, raises IsEntryValid with false and colors the text red, however correct the code is for that page.

The same branches hide a second problem. IsValid is assigned in two places: true when both the length and the pattern match, false when the length differs from four. When the length is four and the pattern fails, only the local isValid holds false and the property is not touched. Ordinary typing mostly masks this, because reaching four characters from three means the property was already set to false a moment earlier. Replacing a selection or assigning the text in one step does not pass through that intermediate state.

Take "0427" followed directly by "04a7". Under the present lines the first text sets both the local result and IsValid to true. The second has length four, fails the pattern, and leaves IsValid at true while the event carries false and the text turns red. Anything bound to IsValid would then disagree with a handler of the event. With the new lines the second text gives false once, and that one value goes to the property, the event and the color.

I want the length to be a bindable property and not a plain one, because IsValid is already exposed that way and a length that comes from a view model is a natural use. The behavior copies its binding context from the entry, so a binding on the length may only resolve after the entry has been filled. The default is a constant of four, so a page that says nothing about the length still asks for four digits.

A subclass per length, or a second behavior for six digits, would repeat the event, the property and the coloring for the sake of one number. Building a pattern string with the length inside it would also work, but it is harder to read than comparing the length and asking separately whether everything is a digit. I keep those as two conditions in a single expression, which also removes the nested branches that caused the stale property.

A changed length has to trigger a new evaluation, otherwise the state describes the old rule until the next keystroke. With "0427" in the entry, going from four to six makes the text incomplete, so IsValid becomes false, the event is raised with false and the text turns red immediately. For that I need the evaluation separate from the text event, taking the entry and its text, so both triggers share it. The order inside stays as it is: property first, then the event, then the color.

There are two cases where a length change should do nothing further. In XAML the length is normally set before the behavior is attached, so _entry is still null and there is nothing to check. When the entry is empty, no positive length can make it valid, and raising an event or coloring it red would only add noise to a field the user has not filled. Null text on a text change still counts as empty and therefore as invalid.

A length of zero would make empty text match on length, and a negative one could never match, so neither means anything. The property validates its value and accepts only numbers above zero, leaving the framework to deal with a rejected one. I also require at least one digit in the pattern, which agrees with that rule. I set no upper bound, since nothing in this class suggests one.

The present pattern ends in a dollar sign, which in .NET also matches just before a final newline. So the four characters "042" plus a newline count as valid now, although only three are digits. With other lengths allowed I want the digit rule to be exact, so the new pattern ends in \z and that text becomes invalid. A single-line Entry probably never produces it through typing, but code could assign it.

Reacting to the length makes the stored entry matter after detaching. OnDetachingFrom unsubscribes both handlers but leaves _entry set, which would let a later length change recolor an entry the behavior has left. I clear the field there, only when it is the entry being detached. If one instance is ever attached to several entries, another one could still report a context change while the field is null, so the context handler has to tolerate that. Tracking several entries properly is a separate matter that I leave alone.

A test should pin the default first: "0427" valid, "042" and "04a7" invalid. It should then go straight from "0427" to "04a7" and expect false from IsValid and from the event alike. With a length of six, "482915" should pass and "0427" should fail. Changing the length under existing text should raise the event once, while doing so on an empty or detached entry should raise nothing. Handlers of IsEntryValid elsewhere probably only read the boxed bool from the sender, which stays as it is, but it is worth checking that none assumes a keystroke behind every call.

@@ -1,5 +1,6 @@
 /*
- * Validates a four-digit PIN typed into an Entry without rewriting the text. On every change it
+ * Validates a PIN typed into an Entry without rewriting the text. The PIN has four digits unless
+ * PinLength says otherwise. On every text change, and when PinLength changes under typed text, it
  * sets the read-only IsValid property, raises IsEntryValid, and colors the text in the OEM button
  * text color when valid or red otherwise. Null text is treated as empty and so counts as invalid.
  */
@@ -13,8 +14,9 @@
     public class PincodeBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Raised on every text change with the boxed bool result passed as the sender, so handlers
-        /// read validity from sender rather than from the behavior.
+        /// Raised on every text change, and when PinLength changes while the entry holds text. The
+        /// boxed bool result is passed as the sender, so handlers read validity from sender rather
+        /// than from the behavior.
         /// </summary>
         public event EventHandler IsEntryValid;
 
@@ -23,6 +25,23 @@
                 false);
 
         public static BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        private const int DefaultPinLength = 4;
+
+        public static readonly BindableProperty PinLengthProperty =
+            BindableProperty.Create("PinLength", typeof(int), typeof(PincodeBehavior),
+                DefaultPinLength,
+                validateValue: (bindable, value) => (int) value > 0,
+                propertyChanged: HandlePinLengthChanged);
+
+        /// <summary>
+        /// Number of digits a complete PIN has. Must be positive; four unless set.
+        /// </summary>
+        public int PinLength
+        {
+            get => (int) GetValue(PinLengthProperty);
+            set => SetValue(PinLengthProperty, value);
+        }
 
         private Entry _entry { get; set; }
 
@@ -48,7 +67,7 @@
 
         void HandleBindingContextChanged(object sender, EventArgs e)
         {
-            BindingContext = _entry.BindingContext;
+            BindingContext = _entry?.BindingContext;
         }
 
         protected override void OnAttachedTo(Entry bindable)
@@ -64,30 +83,39 @@
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= HandleTextChanged;
             bindable.BindingContextChanged -= HandleBindingContextChanged;
+
+            // A later PinLength change must not recolor an entry this behavior has left.
+            if (_entry == bindable)
+            {
+                _entry = null;
+            }
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            bool isValid = false;
+            Validate((Entry) sender, e.NewTextValue);
+        }
 
-            var newText = e.NewTextValue ?? string.Empty;
+        static void HandlePinLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (PincodeBehavior) bindable;
+            var entry = behavior._entry;
 
-            // With the length fixed at four, the pattern accepts only four digits, e.g. "0427" but
-            // not "04a7".
-            if (newText.Length == 4)
+            // Empty text is invalid for every length, so there is nothing to check again.
+            if (!string.IsNullOrEmpty(entry?.Text))
             {
-                if (Regex.IsMatch(newText,
-                    @"^([0-9]?[0-9]?[0-9]?[0-9]|9999)$"))
-                {
-                    isValid = true;
-                    IsValid = true;
-                }
+                behavior.Validate(entry, entry.Text);
             }
-            else
-            {
-                isValid = false;
-                IsValid = false;
-            }
+        }
+
+        void Validate(Entry entry, string text)
+        {
+            var newText = text ?? string.Empty;
+
+            // With a PinLength of four this accepts "0427" but not "04a7" or "042".
+            bool isValid = newText.Length == PinLength &&
+                           Regex.IsMatch(newText, @"^[0-9]+\z");
+            IsValid = isValid;
 
             IsEntryValid?.Invoke(isValid, EventArgs.Empty);
 
@@ -95,7 +123,7 @@
             var validationColor =
                 OEMModel.GetColorFromString(OEMModel.ButtonTextOEMColor);
 
-            ((Entry) sender).TextColor = isValid ? validationColor : Color.Red;
+            entry.TextColor = isValid ? validationColor : Color.Red;
         }
     }
 }
